The bag can say how much of an item the player holds, but not which items have only just arrived. Once a reward lands, a material or shard the player has never held looks the same as one held for weeks, so a bag screen has nothing to base a "new" badge on. Let callers ask which items of a type went from none to owned since the bag was loaded, and clear that for a type once the player has looked. Items present at load are not new, and the state need not survive a restart.

The bag is a set of lists with one entry per known item, and ownership is simply an amount above zero. The update in ChangeItemAmount is a single expression: it finds the entry and calls ChangeAmount on it. The amount before the call is never looked at, so the moment an item goes from none to some passes without trace. Afterwards an entry with amount 3 carries no hint of whether it was 0 a second ago or 1 all week.

That moment is exactly what a badge needs, and it can only be seen at the point of change. A screen could keep its own copy of amounts and compare on opening, but each screen would then need its own copy, and it would miss an item that was used up and regained between two openings. The bag is the one place that sees every change in order, so the memory belongs here.

I split the chained expression into three steps: find the entry, note whether its Amount is above zero, then call ChangeAmount and look at Amount again. The two answers go to a small private helper, TrackNewItem. If the item is no longer owned, its id is dropped. If it is owned now and was not before, its id is added. If it was owned both times, nothing happens, so topping up a stack neither creates a mark nor clears one the player has not seen yet.

Reading Amount on both sides, rather than judging by count, is deliberate. The header comment says ChangeItemAmount sets amounts, yet EquipModel passes it a negated material amount when it spends materials, so count is probably a difference and not a total. I do not want the feature to rest on either reading. Comparing owned before with owned after is right in both cases, and it also copes with whatever clamping ChangeAmount may do.

Take material 4 at amount 0 when a reward brings 3. Under the present lines Find returns the entry, ChangeAmount(3) runs, the amount ends at 3 and nothing else is known. Under the new lines wasOwned is false, the amount afterwards is above zero, and 4 joins the new ids for Material. IsNewItem(4, ItemType.Material) answers true until MarkItemsSeen(ItemType.Material) is called, and false after that.

Now take material 2 at 5 with a change of 2, and then a change of -7, reading count as a difference. The first leaves it at 7 with wasOwned true, so there is no mark. The second brings it to 0, and the helper removes the id, which is harmless when it was never there. If the player later earns one more, wasOwned is false again and the material counts as new. I think that is the sensible meaning: the player had none and now has some.

Loading needs care, because Init fills the lists with zeros and then applies the server amounts through the same update path. Left alone, every owned item would be marked as new at login. Clearing the marks as the last step of Init solves that, and it also discards marks from an earlier load if the bag is initialised again. InitDebug has the same shape with SetDebugData, so it gets the same final step. The alternative, a flag that suppresses tracking while loading, adds state that has to be reset correctly and gains nothing.

I store ids per item type in a dictionary of sets instead of keeping the entries themselves. Ids repeat across types, so the type has to be part of the key. Holding ItemModel objects in a set would depend on how that class defines equality, and that would still have to be checked. Putting a flag on ItemModel would spread a bag concern to reward and checkout lists, which use the same class but have no notion of new.

One wrinkle is that ChangeItemAmount can be given a type that has no list of its own, and such a change is applied to the misc items. If the mark were filed under the requested type, a question about Misc would never find it. So the tracking type becomes ItemType.Misc whenever the container in use is _miscs, and the mark follows the entry that actually changed.

The failure path has to stay as it is. An unknown id makes Find yield null, and today the call on null throws inside the try, which is caught and logged. With the steps separated, it is the read of Amount that throws instead, still inside the same try, so the same catch handles it and no mark is made. The comment above that line speaks of the call on null, so its wording has to change with it. If ChangeAmount itself throws, TrackNewItem is never reached either.

For readers, GetNewItems filters what GetItems returns by default, which hides zero amounts, so the result is always owned items in their usual list order. A type without a list gives an empty result there, since "nothing is new" is a true answer for it and a badge can just look at Count. MarkItemsSeen works on a whole type because a bag screen probably shows one type at a time. Asking a question never clears anything, so a badge on a menu button and the bag page can both ask without disturbing each other. One limit is that a mark is set after ChangeAmount returns; if that method notifies listeners synchronously, they would ask too early, which still has to be checked before a screen relies on it.

Tests should pin down that nothing is new straight after Init or InitDebug, that going from zero to some marks the item, that adding to an owned item does not, and that dropping to zero clears the mark. They should also check that marking Material as seen leaves Shard marks alone even when the ids are equal, and that an unknown id leaves no mark behind.

@@ -6,6 +6,8 @@
  * either the server Bag amounts or fixed debug amounts. Afterwards ChangeItemAmount sets amounts
  * by type and id. AddItem sends gold, diamonds and popcorn to their own models and other items
  * into the lists. GetItems and GetItem read the lists, hiding zero amounts unless asked.
+ * Items that go from none to owned after loading count as new until MarkItemsSeen is called for
+ * their type; IsNewItem and GetNewItems report them.
  */
 using com.zenvovex.px.protocol.protobuf;
 using System;
@@ -31,6 +33,11 @@
         private List<ItemModel> _shards;
         private List<ItemModel> _miscs;
         private List<ItemModel> _hollywoods;
+        /// <summary>
+        /// Ids of the items that became owned since loading and were not marked as seen yet. Kept
+        /// per type because ids repeat across types.
+        /// </summary>
+        private readonly Dictionary<ItemType, HashSet<int>> _newItemIds = new Dictionary<ItemType, HashSet<int>>();
 
         public BagModel()
         {
@@ -61,6 +68,8 @@
             InitTemplates();
             InitContainers();
             InitData(bagData);
+            // Loading goes through ChangeItemAmount too, but what the player already had is not new.
+            _newItemIds.Clear();
         }
 
         /// <summary>
@@ -71,6 +80,8 @@
             InitTemplates();
             InitContainers();
             SetDebugData();
+            // As in Init, the starting amounts are not new.
+            _newItemIds.Clear();
         }
 
         /// <summary>
@@ -225,9 +236,15 @@
             }
             try
             {
-                // Find yields null when no entry has this id. The call on null then throws, and
-                // the exception is caught and logged, so an unknown id never creates an entry.
-                currentContainer.Find(item => item.Id == id).ChangeAmount(count);
+                // Find yields null when no entry has this id. Reading Amount then throws, and the
+                // exception is caught and logged, so an unknown id never creates an entry.
+                ItemModel target = currentContainer.Find(item => item.Id == id);
+                bool wasOwned = target.Amount > 0;
+                target.ChangeAmount(count);
+
+                // Types without a list of their own change a misc entry, so the mark goes there.
+                ItemType containerType = currentContainer == _miscs ? ItemType.Misc : itemType;
+                TrackNewItem(containerType, id, wasOwned, target.Amount > 0);
             }
             catch (Exception e)
             {
@@ -301,6 +318,59 @@
             return itemList.Find(item => item.Id == id);
         }
 
+        /// <summary>
+        /// An item becomes new when it goes from none to owned, and stops being new when it is
+        /// used up. Adding to an owned item changes nothing.
+        /// </summary>
+        private void TrackNewItem(ItemType itemType, int id, bool wasOwned, bool isOwned)
+        {
+            HashSet<int> newIds;
+            if (!_newItemIds.TryGetValue(itemType, out newIds))
+            {
+                newIds = new HashSet<int>();
+                _newItemIds.Add(itemType, newIds);
+            }
+
+            if (!isOwned)
+            {
+                newIds.Remove(id);
+            }
+            else if (!wasOwned)
+            {
+                newIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// True when the item became owned since loading and its type was not marked as seen since.
+        /// </summary>
+        public bool IsNewItem(int id, ItemType itemType)
+        {
+            HashSet<int> newIds;
+            return _newItemIds.TryGetValue(itemType, out newIds) && newIds.Contains(id);
+        }
+
+        /// <summary>
+        /// The new items of one type, in list order. Types without a list give an empty result.
+        /// </summary>
+        public List<ItemModel> GetNewItems(ItemType itemType)
+        {
+            var ownedItems = GetItems(itemType);
+            if (ownedItems == null)
+            {
+                return new List<ItemModel>();
+            }
+            return ownedItems.FindAll(item => IsNewItem(item.Id, itemType));
+        }
+
+        /// <summary>
+        /// Call once the player has looked at the items of this type. Other types keep their marks.
+        /// </summary>
+        public void MarkItemsSeen(ItemType itemType)
+        {
+            _newItemIds.Remove(itemType);
+        }
+
         public RewardTypeTemplate GetRewardTypeTemplate(RewardType rewardType)
         {
             // The enum value is used directly as an array index, so it must be below the
